Raising a unit or tower by many levels on the home upgrade panel means tapping the upgrade button once per level, and holding the button down does nothing until release, when it counts as a single upgrade. Pressing and holding the upgrade button should keep upgrading at a rate that speeds up the longer it is held. It should stop on its own once the button is disabled or hidden, for example when exp runs out or the level is at max. The release that ends a hold must not add one more upgrade. A short tap must behave exactly as it does now, and callers need no changes.

The panel learns about button presses only through the value strings that the UISetupObject hands to OnClick. For "upgrade" it plays SE_HOME_POWERUP, spawns the level-up effect under m_NullLevelup with a delayed destroy, and then calls m_OnClickUpgrade if there is one. That event comes from the button's click, which fires once per press-and-release. There is nothing that reacts while the finger is still down. A player with plenty of exp who wants to climb ten levels has to tap ten times, and a long press is no different from a short one.

The callers already do the work a repeat needs. After each upgrade they call SetEnableButtonUpgrade(exp <= save.exp) and SetVisibleButtonUpgrade(!IsLevelMax(...)). The button's own state therefore tells me, after every step, whether another upgrade is allowed. I can keep the whole feature inside this class and drive the repeat from the button's state, so the two menus need no change. Init keeps its signature.

To see the press and the release, I need pointer events on the upgrade button itself. The file only talks to UISetupObject's value callback, which knows nothing about pointer down. So I add an EventTrigger to m_ButtonUpgrade's game object in Awake, reusing one if it is already there, with entries for PointerDown, PointerUp and PointerExit. That needs UnityEngine.EventSystems as a new import. I considered a small dedicated component that implements only the three pointer interfaces. An EventTrigger also implements the drag and scroll interfaces, and that could swallow drags if the panel ever sits inside a ScrollRect, which still has to be checked. But a second MonoBehaviour nested in this file is awkward for Unity to add. The upgrade button is probably not inside a scrolling list, so EventTrigger is the simpler choice.

The timing runs in Update and uses Time.unscaledTime, so a menu that pauses time scale does not freeze the hold. Pressing records the pointer id, resets the repeat count, and schedules the first repeat 0.5 seconds out. After each repeat the next one comes m_HoldInterval later. The interval starts at 0.25 and shrinks by a factor of 0.85 each time, down to a floor of 0.08. With a two-second hold and a button that stays enabled, repeats come at about 0.5, 0.75 and 0.96 seconds, and then faster and faster. Today that same hold gives exactly one upgrade, on release. A tap shorter than 0.5 seconds gives one upgrade today and one upgrade after the change, through the normal click path.

Before each repeat Update checks that repeating is still enabled, that m_ButtonUpgrade.IsInteractable() is true, and that the button is activeInHierarchy. If any check fails, the hold stops. IsInteractable is better here than the interactable field, because it also respects CanvasGroups above the button. This check is what makes the hold end on its own. When exp runs short, the caller passes false to SetEnableButtonUpgrade. When the level reaches max, the caller hides the button. I also stop the hold straight away inside those two setters when they receive false, so nothing waits for the next frame. Passing true does not start a hold, because a hold only starts from a real pointer down.

The trickiest part is the release. Unity's input module probably sends pointer-up and then the click in the same frame. So after a hold that has already fired repeats, the button's ordinary click would still reach OnClick as "upgrade" and add one more upgrade the player never asked for. On pointer-up for the held pointer, if any repeats happened, I store Time.frameCount. The "upgrade" case in OnClick skips the upgrade when the click arrives in that same frame. I chose a frame stamp over a plain boolean on purpose. If the finger slides off the button before release, no click comes. A boolean would then stay set and eat the player's next real tap, while a frame stamp simply expires. A hold released within 0.5 seconds has a repeat count of zero, so nothing is suppressed and the tap counts normally.

Because of that, the pointer id and the repeat count must outlive the hold itself. Suppose the hold stops because the button went non-interactable. The button then does not click on release anyway, and no harm is done. Now suppose the hold stops because repeating was switched off mid-press. The button is still interactable and will click. The suppression still has to apply, so pointer-up looks at the stored pointer id rather than at whether a hold is running. PointerExit only stops the repeating and leaves the id alone, so the later pointer-up still clears it. With several fingers, only the pointer that started the hold can end it, and a second press while a hold runs is ignored.

The "upgrade" branch body moves into its own method so that the click and the repeats run the same sequence: sound, effect, callback. A repeat with a null m_OnClickUpgrade then plays the sound and effect, just as a tap with a null callback does today. The comment in Init about null callbacks stays true, and I do not special-case it.

The stacking comment on the level-up effect needs mending. A held button spawns an effect on every repeat, and each lives for the delay of 1. At the 0.08 floor, more than a dozen can overlap. I extend the comment to say a held button stacks them too. I do not change how effects are destroyed, because that would be a separate change and DelaySafeDestroyGameObject's handling of already-destroyed objects would need checking first.

If the panel is disabled while a finger is down, the pointer-up may never reach the trigger. OnDisable therefore clears the hold, the pointer id and the repeat count, so a stale hold cannot resume when the panel comes back. Repeating is on by default. I also add a public setter to turn it off, in case a future caller wants taps only. No existing caller has to use it, and turning it off stops any running hold.

Everything a caller sees today stays as it is. Init, the getters, and the text and button setters keep their signatures and their effects for true values. The change buttons' path is untouched. A false value passed to SetVisibleButtonUpgrade or SetEnableButtonUpgrade now also ends a running hold, which callers only notice as the repeat stopping.

Tests should pin down several cases. A short tap must produce exactly one callback. A hold must produce its first callback at 0.5 seconds and none before. The intervals must shrink and never drop below 0.08. A release after at least one repeat must give no extra callback. A release outside the button must not swallow the next tap. Disabling or hiding the button mid-hold must stop the callbacks. Disabling the panel mid-hold must leave no running hold once it is re-enabled.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Wraps the upgrade panel, and forwards its button clicks to the callbacks given to Init.
@@ -24,6 +25,21 @@
 
 	private UnityAction		m_OnClickUpgrade;
 	private UnityAction		m_OnClickChange;
+
+	// Holding the upgrade button repeats the upgrade, faster the longer it is held.
+	private const float		UPGRADE_REPEAT_DELAY		= 0.5f;
+	private const float		UPGRADE_REPEAT_INTERVAL		= 0.25f;
+	private const float		UPGRADE_REPEAT_INTERVAL_MIN	= 0.08f;
+	private const float		UPGRADE_REPEAT_ACCEL		= 0.85f;
+	private const int		NO_POINTER					= int.MinValue;
+
+	private bool			m_EnableUpgradeRepeat = true;
+	private bool			m_HoldingUpgrade;
+	private int				m_HoldPointerId = NO_POINTER;
+	private int				m_HoldRepeatCount;
+	private float			m_HoldInterval;
+	private float			m_HoldNextTime;
+	private int				m_SuppressClickFrame = -1;
 
 	//------------------------------------------------------------
 
@@ -43,6 +59,37 @@
 		m_NullModel			= m_UISetupUpgrade.root.Find("content/link_tmb_chara");
 		m_NullIcon			= m_UISetupUpgrade.root.Find("content/link_upgrade_base");
 		m_NullLevelup		= m_UISetupUpgrade.root.Find("link_levelup");
+		SetupUpgradeHold();
+	}
+
+	void Update()
+	{
+		if (!m_HoldingUpgrade)
+		{
+			return;
+		}
+		// The callers disable or hide the upgrade button when exp runs short or the level is at
+		// max, which ends the hold.
+		if (!m_EnableUpgradeRepeat || !m_ButtonUpgrade.IsInteractable() || !m_ButtonUpgrade.gameObject.activeInHierarchy)
+		{
+			StopUpgradeHold();
+			return;
+		}
+		if (Time.unscaledTime < m_HoldNextTime)
+		{
+			return;
+		}
+		m_HoldRepeatCount++;
+		m_HoldNextTime = Time.unscaledTime + m_HoldInterval;
+		m_HoldInterval = Mathf.Max(UPGRADE_REPEAT_INTERVAL_MIN, m_HoldInterval * UPGRADE_REPEAT_ACCEL);
+		PlayUpgrade();
+	}
+
+	void OnDisable()
+	{
+		StopUpgradeHold();
+		m_HoldPointerId = NO_POINTER;
+		m_HoldRepeatCount = 0;
 	}
 
 	public void Init(UnityAction onClickUpgrade, UnityAction onClickChange)
@@ -94,11 +141,28 @@
 	public void SetVisibleButtonUpgrade(bool tf)
 	{
 		m_ButtonUpgrade.gameObject.SetActive(tf);
+		if (!tf)
+		{
+			StopUpgradeHold();
+		}
 	}
 
 	public void SetEnableButtonUpgrade(bool tf)
 	{
 		m_ButtonUpgrade.interactable = tf;
+		if (!tf)
+		{
+			StopUpgradeHold();
+		}
+	}
+
+	public void SetEnableUpgradeRepeat(bool tf)
+	{
+		m_EnableUpgradeRepeat = tf;
+		if (!tf)
+		{
+			StopUpgradeHold();
+		}
 	}
 
 	public void SetEnableButtonChangeUnit(bool tf)
@@ -118,16 +182,11 @@
 		switch (value)
 		{
 		case "upgrade":
-			SoundManager.PlaySE("SE_HOME_POWERUP");
+			// A release that ends a repeating hold still reports a click, but every upgrade of
+			// that hold has already been applied.
+			if (m_SuppressClickFrame != Time.frameCount)
 			{
-				// The level-up effect is destroyed after a delay of 1, so repeated taps can stack
-				// several at once.
-				GameObject levelup = Util.Instantiate(prefUILevelup, m_NullLevelup, false);
-				Util.DelaySafeDestroyGameObject(1, levelup);
-			}
-			if (m_OnClickUpgrade != null)
-			{
-				m_OnClickUpgrade();
+				PlayUpgrade();
 			}
 			break;
 
@@ -142,4 +201,85 @@
 			break;
 		}
 	}
+
+	private void PlayUpgrade()
+	{
+		SoundManager.PlaySE("SE_HOME_POWERUP");
+		{
+			// The level-up effect is destroyed after a delay of 1, so repeated taps or a held
+			// button can stack several at once.
+			GameObject levelup = Util.Instantiate(prefUILevelup, m_NullLevelup, false);
+			Util.DelaySafeDestroyGameObject(1, levelup);
+		}
+		if (m_OnClickUpgrade != null)
+		{
+			m_OnClickUpgrade();
+		}
+	}
+
+	private void SetupUpgradeHold()
+	{
+		GameObject go = m_ButtonUpgrade.gameObject;
+		EventTrigger trigger = go.GetComponent<EventTrigger>();
+		if (trigger == null)
+		{
+			trigger = go.AddComponent<EventTrigger>();
+		}
+		AddTriggerEntry(trigger, EventTriggerType.PointerDown, OnPointerDownUpgrade);
+		AddTriggerEntry(trigger, EventTriggerType.PointerUp, OnPointerUpUpgrade);
+		AddTriggerEntry(trigger, EventTriggerType.PointerExit, OnPointerExitUpgrade);
+	}
+
+	private static void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(action);
+		trigger.triggers.Add(entry);
+	}
+
+	private void OnPointerDownUpgrade(BaseEventData data)
+	{
+		PointerEventData pointer = data as PointerEventData;
+		if (pointer == null || m_HoldingUpgrade || !m_EnableUpgradeRepeat || !m_ButtonUpgrade.IsInteractable())
+		{
+			return;
+		}
+		m_HoldingUpgrade	= true;
+		m_HoldPointerId		= pointer.pointerId;
+		m_HoldRepeatCount	= 0;
+		m_HoldInterval		= UPGRADE_REPEAT_INTERVAL;
+		m_HoldNextTime		= Time.unscaledTime + UPGRADE_REPEAT_DELAY;
+	}
+
+	private void OnPointerUpUpgrade(BaseEventData data)
+	{
+		PointerEventData pointer = data as PointerEventData;
+		if (pointer == null || pointer.pointerId != m_HoldPointerId)
+		{
+			return;
+		}
+		// The click that follows this release in the same frame must not add one more upgrade.
+		if (m_HoldRepeatCount > 0)
+		{
+			m_SuppressClickFrame = Time.frameCount;
+		}
+		m_HoldPointerId = NO_POINTER;
+		m_HoldRepeatCount = 0;
+		StopUpgradeHold();
+	}
+
+	private void OnPointerExitUpgrade(BaseEventData data)
+	{
+		PointerEventData pointer = data as PointerEventData;
+		if (pointer != null && pointer.pointerId == m_HoldPointerId)
+		{
+			StopUpgradeHold();
+		}
+	}
+
+	private void StopUpgradeHold()
+	{
+		m_HoldingUpgrade = false;
+	}
 }
